Pipes in the property bag report their structures, inverts, crowns and covers by start and end only. Start and end follow how the pipe is drawn, not how it flows, so anyone who wants the invert at the inlet end has to read the flow direction and do the swap for each pipe. Each pipe should also say which end is upstream, and give its structure, invert elevation, crown elevation and cover at the upstream and downstream ends. Where the flow is bidirectional, these values should be empty instead of guessed. Existing fields must keep their names and values.

The pipe schema describes each end of a pipe in drawing terms. There is a startStructure and an endStructure, a start and end invert elevation, a start and end crown elevation, and a cover for each end point. All of these are plain reads of the pipe or calls to an extraction helper. None of them takes account of which way the water runs.

The flow direction is available, but only as a separate field. flowDirection returns obj.FlowDirection, and its description lists three values: Bidirectional, StartToEnd and EndToStart. A consumer who asks an ordinary drainage question, such as which structure feeds this pipe or what the invert is where flow enters, has to fetch that field as well, interpret it, and choose between the start and end values on every pipe. The schema holds everything needed to answer but leaves the last step to each reader.

That step is easy to get wrong without noticing. Reading start as upstream works for every pipe drawn in the direction of flow, so a query can look correct on most of a network and be reversed on the rest. Nothing in the result shows the mistake, because both values are valid elevations of the same pipe.

Take a pipe whose FlowDirection is EndToStart, with CoverOfStartPoint at 1.2 and CoverOfEndpoint at 1.8. Today the bag gives coverOfStartPoint 1.2 and coverOfEndpoint 1.8, and the reader must work out that the upstream cover is the second one. With the new fields the same pipe also gives upstreamEnd "end", upstreamCover 1.8 and downstreamCover 1.2, while the two existing cover fields still read 1.2 and 1.8.

Now take the same covers on a pipe whose FlowDirection is Bidirectional. The existing fields again read 1.2 and 1.8. The new ones are all null: upstreamEnd, upstreamCover, downstreamCover, and the structure and elevation pairs as well. I prefer null to falling back on start as upstream, because a fallback would present a guess in the same form as a known answer, which is the very confusion I want to remove.

The choice of end belongs in one place. I put it in a private helper, SelectUpstreamValue, which takes the pipe and two selectors, one for each end, and switches on the flow direction. StartToEnd picks the start selector, EndToStart picks the end selector, and anything else gives null. SelectDownstreamValue calls the same helper with the two selectors swapped. The downstream answer is then always the opposite end from the upstream one, and both become null together when there is no single direction.

The obvious alternative is a conditional inside each field's lambda. With nine fields that means nine copies of the same test, and one copy with its branches the wrong way round would be hard to spot, because it would still return a plausible number. With the helper, each field states only its start and end sources, always in that order, and the name of the helper says which end it wants.

I pass selectors instead of the two values themselves. If the values were arguments, both ends would be read before the choice is made, even for a bidirectional pipe that needs neither. With selectors only the chosen end is read. If reading one end ever fails, the new field fails only when that end is the one it reports, just as the matching start or end field would.

The selectors are typed as Func<Pipe, object> and written as lambdas, not method groups. The values differ in type: the structure properties are ids, the covers are numbers, and I do not rely on the exact return type of ExtractPipeStartInvertElevation and its companions. A lambda lets the compiler box whatever comes back, whereas a method group with a value-type return does not convert to that delegate. If an extraction helper returns null for some pipe, that null passes through unchanged.

For the comparison I use FlowDirection.ToString() and match it against the names that the flowDirection description already publishes. This avoids depending on the name of the enum type, and it ties the new fields to the words a consumer sees next to them. The cost is that a spelling mismatch would not show up at compile time, only as a null. So it still has to be checked against a real pipe that the enum members print exactly as StartToEnd and EndToStart.

I base the choice on FlowDirection and not on FlowDirectionMethod. The method field can hold BySlope, which says how the direction is chosen but not what it is. FlowDirection is described as the current direction, so it is probably already resolved for a pipe set to BySlope. Repeating that calculation here would risk disagreeing with the value in the neighbouring field.

I leave the other paired fields as they are. upstreamEnd gives "start" or "end", so a consumer can map any further start and end pair without a dedicated upstream field for it. Structure, invert, crown and cover get their own fields because they are the values most often read in flow order. Doubling every pair would make the schema long for little benefit.

The structure fields return the raw id and declare the same type string as startStructure and endStructure, so whatever turns those ids into objects with a handle should treat the new ones alike. An end with no structure gives whatever id the existing field gives for that end. A null upstreamStructure should not be read as an unconnected pipe, so its description says that it is null for bidirectional flow. All the additions are extra fields and RegisterPipeSchema still takes no arguments, so the call that the rest of the class makes to it stands. A consumer who requests every pipe field will see nine more entries.

A test should use three pipes that differ only in flow direction, with different values at each end so that a swap cannot go unnoticed. For StartToEnd, each upstream field should equal its start counterpart and each downstream field its end counterpart. For EndToStart the pairing should be reversed. For Bidirectional all nine should be null. In every case the existing start and end fields should keep the values they have today, since callers may already depend on them.

@@ -99,12 +99,24 @@
         // The pipe schema inherits every civil3d_part field and adds geometry, elevations, cover,
         // hydraulics and alignment data. Its partData level resolver returns the pipe's
         // PartDataRecord, which each catalog field reads through "as PartDataRecord".
+        // The start and end fields follow the way the pipe is drawn. The upstream and downstream
+        // fields report the same values in flow order, so a consumer does not have to combine
+        // flowDirection with each start/end pair. They all go through SelectUpstreamValue or
+        // SelectDownstreamValue, always with the start selector first and the end selector second,
+        // and they are all null for a pipe without a single flow direction.
         JsonSchemaBuilder.Create<Pipe>()
             .WithDescription("Civil3D pipe entity within a pipe network")
             .WithCategory("Civil3D_Entities")
             .InheritsFrom("civil3d_part")
             .AddField<Pipe>("startStructure", "object{name?:string, handle:string}", obj => obj.StartStructureId)
             .AddField<Pipe>("endStructure", "object{name?:string, handle:string}", obj => obj.EndStructureId)
+            // Raw ObjectId values, exactly as in startStructure and endStructure
+            .AddField<Pipe>("upstreamStructure", "object{name?:string, handle:string}",
+                obj => SelectUpstreamValue(obj, pipe => pipe.StartStructureId, pipe => pipe.EndStructureId),
+                "Structure at the end where flow enters the pipe, based on flowDirection. Returns null for bidirectional flow.")
+            .AddField<Pipe>("downstreamStructure", "object{name?:string, handle:string}",
+                obj => SelectDownstreamValue(obj, pipe => pipe.StartStructureId, pipe => pipe.EndStructureId),
+                "Structure at the end where flow leaves the pipe, based on flowDirection. Returns null for bidirectional flow.")
             .AddField<Pipe>("startCenterlinePoint", "array[number]", obj => obj.StartPoint, "3D point at the start of the pipe centerline (the geometric center axis running through the pipe)")
             .AddField<Pipe>("endCenterlinePoint", "array[number]", obj => obj.EndPoint, "3D point at the end of the pipe centerline (the geometric center axis running through the pipe)")
             .AddField<Pipe>("bearing", "number", obj => obj.Bearing, "Horizontal bearing angle in radians, measured counterclockwise from the positive X-axis (East) in plan view. For straight pipes, this is the pipe's direction; for curved pipes, this is the chord bearing (direction from start point to end point).")
@@ -150,16 +162,40 @@
             .AddField<Pipe>("endInvertElevation", "number", obj => ExtractPipeEndInvertElevation(obj))
             .AddField<Pipe>("startCrownElevation", "number", obj => ExtractPipeStartCrownElevation(obj))
             .AddField<Pipe>("endCrownElevation", "number", obj => ExtractPipeEndCrownElevation(obj))
+            // The same four elevations in flow order
+            .AddField<Pipe>("upstreamInvertElevation", "number",
+                obj => SelectUpstreamValue(obj, pipe => ExtractPipeStartInvertElevation(pipe), pipe => ExtractPipeEndInvertElevation(pipe)),
+                "Invert elevation at the end where flow enters the pipe. Returns null for bidirectional flow.")
+            .AddField<Pipe>("downstreamInvertElevation", "number",
+                obj => SelectDownstreamValue(obj, pipe => ExtractPipeStartInvertElevation(pipe), pipe => ExtractPipeEndInvertElevation(pipe)),
+                "Invert elevation at the end where flow leaves the pipe. Returns null for bidirectional flow.")
+            .AddField<Pipe>("upstreamCrownElevation", "number",
+                obj => SelectUpstreamValue(obj, pipe => ExtractPipeStartCrownElevation(pipe), pipe => ExtractPipeEndCrownElevation(pipe)),
+                "Crown elevation at the end where flow enters the pipe. Returns null for bidirectional flow.")
+            .AddField<Pipe>("downstreamCrownElevation", "number",
+                obj => SelectDownstreamValue(obj, pipe => ExtractPipeStartCrownElevation(pipe), pipe => ExtractPipeEndCrownElevation(pipe)),
+                "Crown elevation at the end where flow leaves the pipe. Returns null for bidirectional flow.")
             .AddField<Pipe>("slopeHoldStart", "number", obj => ExtractPipeSlopeHoldStart(obj))
             .AddField<Pipe>("slopeHoldEnd", "number", obj => ExtractPipeSlopeHoldEnd(obj))
             .AddField<Pipe>("coverOfStartPoint", "number", obj => obj.CoverOfStartPoint)
             .AddField<Pipe>("coverOfEndpoint", "number", obj => obj.CoverOfEndpoint)
+            // The same two covers in flow order
+            .AddField<Pipe>("upstreamCover", "number",
+                obj => SelectUpstreamValue(obj, pipe => pipe.CoverOfStartPoint, pipe => pipe.CoverOfEndpoint),
+                "Cover at the end where flow enters the pipe. Returns null for bidirectional flow.")
+            .AddField<Pipe>("downstreamCover", "number",
+                obj => SelectDownstreamValue(obj, pipe => pipe.CoverOfStartPoint, pipe => pipe.CoverOfEndpoint),
+                "Cover at the end where flow leaves the pipe. Returns null for bidirectional flow.")
             .AddField<Pipe>("minimumCover", "number", obj => obj.MinimumCover)
             .AddField<Pipe>("maximumCover", "number", obj => obj.MaximumCover)
             .AddField<Pipe>("radius", "number", obj => obj.Radius)
             .AddField<Pipe>("crossSectionalShape", "string", obj => obj.CrossSectionalShape, "Pipe's cross sectional shape, such as circular, egg-shaped, elliptical, or rectangular")
             .AddField<Pipe>("subEntityType", "string", obj => obj.SubEntityType, "Pipe subentity type (Straight, Curved, Segmented, Flex)")
             .AddField<Pipe>("flowDirection", "string", obj => obj.FlowDirection, "Current flow direction (Bidirectional, StartToEnd, EndToStart)")
+            // Lets a consumer put any other start/end pair of this schema in flow order
+            .AddField<Pipe>("upstreamEnd", "string",
+                obj => SelectUpstreamValue(obj, pipe => "start", pipe => "end"),
+                "End of the pipe where flow enters: 'start' or 'end'. Returns null for bidirectional flow.")
             .AddField<Pipe>("flowDirectionMethod", "string", obj => obj.FlowDirectionMethod, "Method used to determine flow direction (Bidirectional, StartToEnd, EndToStart, BySlope)")
             .AddField<Pipe>("flowRate", "number", obj => obj.FlowRate)
             .AddField<Pipe>("manningCoefficient", "number", obj => obj.ManningCoefficient)
@@ -301,4 +337,43 @@
             .Build()
             .Register("civil3d_structure", GetStructures);
     }
+
+    /// <summary>
+    /// Returns the value at the end of the pipe where flow enters, or null when the pipe has no
+    /// single flow direction. Only the selector of the chosen end is invoked, so the other end is
+    /// never read.
+    /// </summary>
+    /// <param name="pipe">Pipe whose current flow direction decides the end.</param>
+    /// <param name="startSelector">Reads the value at the start of the pipe.</param>
+    /// <param name="endSelector">Reads the value at the end of the pipe.</param>
+    private static object SelectUpstreamValue(Pipe pipe, Func<Pipe, object> startSelector, Func<Pipe, object> endSelector)
+    {
+        // The names compared here are the ones listed in the description of the flowDirection
+        // field, so the flow-ordered fields and flowDirection speak of the same values.
+        switch (pipe.FlowDirection.ToString())
+        {
+            case "StartToEnd":
+                return startSelector(pipe);
+            case "EndToStart":
+                return endSelector(pipe);
+            default:
+                // Bidirectional flow has no upstream end. Null says so, where falling back to
+                // the start of the pipe would pass a guess off as a known value.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value at the end of the pipe where flow leaves, or null when the pipe has no
+    /// single flow direction. The selectors are passed in the same start, end order as for
+    /// SelectUpstreamValue.
+    /// </summary>
+    /// <param name="pipe">Pipe whose current flow direction decides the end.</param>
+    /// <param name="startSelector">Reads the value at the start of the pipe.</param>
+    /// <param name="endSelector">Reads the value at the end of the pipe.</param>
+    private static object SelectDownstreamValue(Pipe pipe, Func<Pipe, object> startSelector, Func<Pipe, object> endSelector)
+    {
+        // Swapping the selectors makes the result the opposite end from the upstream one.
+        return SelectUpstreamValue(pipe, endSelector, startSelector);
+    }
 }
